The equipment compound window gets compounding wrong in several ways. It lets a compound request go out when the player holds fewer shards than one compound needs. It throws if the table gives a gold cost or shard count of zero. It keeps the costs of a previously shown shard when the new stack or its data is missing. During the success effect it still accepts clicks and Esc, which can fail or lose the reward screen. Each trip to the acquiring window adds another reopen handler. The window should only allow compounds that are actually possible and stay stable until the reward window opens.

Today the window keeps two pieces of compound state, `oneCost` and `shardEnough`, and `RefreshWindow` sets both. `shardEnough` is computed as `this.equipShard.Count.Value > 0`, and the doc comment admits it is not compared with the shards needed per compound. `CompoundHandle` relies on that flag for its shard check, so any non-empty stack passes. With `ShardCount` 10, five shards and 500 gold at `CostGold` 100, a single compound sends `SendEquipCompose`, even though the tip line in the same window says ten are needed. The server probably refuses, but the client should not ask in the first place.

The same block divides twice without checking the divisor. `compoundCount` divides by `equipShardData.ShardCount` and `canByCount` divides the gold by `this.oneCost`. A shard row with `CostGold` 0 is a plausible table entry for a free compound. It makes `RefreshWindow` throw a DivideByZeroException part-way through. By that point the one-price text is written, but the batch price and the equipment side are not, and `shardEnough` keeps its previous value.

Stale state is the third problem. `oneCost` is documented as set only in `RefreshWindow`, keeping its old value whenever the method returns early. `shardEnough` starts as true. With no `RecycleBiz.compoundItemStack`, the method returns at once, and the texts from the previous open stay on screen. A click on compound then passes both checks and dereferences a null `equipShard`. The shard button does the same. When the stack exists but `RefEquipShard.GetRefdata` finds nothing, the costs of an earlier shard remain in `oneCost` and in the price texts.

I want a single reset at the top of `RefreshWindow` that zeroes `oneCost`, clears the shard and cost texts and marks shards as not enough. Everything after it then builds state only from what it actually finds. The icons can keep their previous sprites as before. They are harmless and clearing sprites has no obvious neutral value, so I change only the comment that claims every text survives. With the reset in place, a missing stack or missing shard data leaves `oneCost` 0 and `shardEnough` false. `CompoundHandle` then passes the gold check (gold is never below 0) and stops at the shard check with the "RobShardNotEnough" tip. No request goes out and nothing dereferences null.

The cost computation moves into its own method that takes the `RefEquipShard` row. It keeps `shardPerCompound` as `Mathf.Max(1, ShardCount)` and `oneCost` as `Mathf.Max(0, CostGold)`. From these it derives `maxCompoundCount` as held shards divided by shards per compound, and sets `shardEnough` to `maxCompoundCount > 0`. For the affordability count, a cost of 0 means gold is no limit, so I use `maxCompoundCount` instead of dividing. The displayed batch cost keeps the existing rule, one cost times `Mathf.Max(1, Mathf.Min(...))`, so the example comment stays true and I carry it over unchanged. The tip text still formats the raw `ShardCount`, because it reports table data and is not a divisor.

Re-running the examples under the new lines: with `ShardCount` 10, 23 shards, 500 gold and `CostGold` 100, `maxCompoundCount` is 2 and `canByCount` 5, so the batch shows 200 and both buttons send, as before. With five shards, `maxCompoundCount` is 0 and `shardEnough` false. The batch still displays 100 through the `Max(1, …)` floor, and both buttons show the shard tip instead of sending. With `CostGold` 0 and 23 shards, the old code throws. The new code shows 0 for both prices and allows the compound.

I keep the gold check in `CompoundHandle` against one unit's cost for a batch too. The batch request presumably compounds as many as the server can afford and hold. Needing gold for at least one is then the correct precondition, and the existing comment already says so. Checking against the full batch cost would wrongly push players with enough gold for some compounds into the purchase window.

The success path is the next weakness. `CompoundSuccessHandler` re-reads the stack with `TryGetValue`, which leaves `equipShard` null once every shard is consumed. It then plays the effect and starts `WaitShowItem`, which closes the window only after the configured delay. During that delay both compound buttons and the shard button still work. A click reaches `this.equipShard.Item` on a null stack. Even when the stack survives, a second compound would stack a second effect and a second reward window. Esc is also honoured while the window is opened. It closes the window mid-effect, and the coroutine probably dies with the deactivated object, so the award window for items already granted never appears.

I add an `isCompounding` flag. The success handler sets it and also turns off `interactable` on all three buttons. `CompoundHandle` and the shard button return early while it is set. `OnEscapeClick` returns true, swallowing the key, so the effect runs out and `WaitShowItem` swaps to the award window as intended. The reset in `RefreshWindow` clears the flag and re-enables the buttons, so a later open starts clean.

I considered setting the flag when the request is sent instead, which would also block double clicks before the reply. `SendEquipCompose` only takes a success callback, though. If a request fails, nothing would ever clear the flag and the window would be stuck until reopened. Locking only after success avoids that. Because a second reply can still arrive when two clicks land before the first response, the handler re-reads the stack only when `equipShard` is not null. That avoids a crash on the second reply. The handler also writes the new count, or 0, into the shard count text, so the consumed shards show during the effect.

The acquiring-window hand-off has its own leak. `BtngoShard_OnClick` adds `ClosedWin` to the static `ItemAcquiringWayWin.ClosedAction` every time and never removes it. Unless the acquiring window clears the delegate itself, which is probably not guaranteed, the second trip reopens this window twice. I remove the handler before adding it, and `ClosedWin` unsubscribes itself before reopening. One trip then gives exactly one reopen, and removing a handler during a multicast invocation is safe.

The doc comments on the fields must match the new meaning. `oneCost` is now reset on every refresh, and `shardEnough` now compares against shards per compound with a default of false. I document the three new fields as well.

A test should pin several things down. Five shards with `ShardCount` 10 must give the shard tip and no compose request. Twenty-three shards with 500 gold at cost 100 must still show 200 for the batch. A zero `CostGold` must refresh without throwing and show 0 twice. Opening with no compound stack must leave the price texts empty and make both buttons send no request. After a simulated success, the buttons must be non-interactable and Esc must not close the window. Two trips through the shard button must reopen the window once per trip. The existing check that the shard name label reads "Sword Shard" is unaffected, because the name text is still written exactly as before.

@@ -39,15 +39,27 @@
 	private Text txtTotalPrice;
 
 	/// <summary>
-	/// Set only in RefreshWindow; if that returns before reaching it, the previous value (0 at
-	/// first) remains.
+	/// Gold for one compound. Reset to 0 at the start of every refresh and set again once the
+	/// shard data is found.
 	/// </summary>
 	private int oneCost;        //单个装备碎片消耗的金币数量
 	/// <summary>
-	/// True when at least one shard is held; it is not compared with the shards needed per
-	/// compound.
-	/// </summary>
-	private bool shardEnough = true;
+	/// Shards consumed by one compound, at least 1; 0 while no shard data is known.
+	/// </summary>
+	private int shardPerCompound;
+	/// <summary>
+	/// How many compounds the held shards allow, ignoring gold.
+	/// </summary>
+	private int maxCompoundCount;
+	/// <summary>
+	/// True when the held shards cover at least one compound.
+	/// </summary>
+	private bool shardEnough;
+	/// <summary>
+	/// Set once a compound has succeeded; while it is set the window waits for the effect to
+	/// finish and ignores further compound, shard and escape input.
+	/// </summary>
+	private bool isCompounding;
 
 	protected override void OnInitGUI()
 	{
@@ -105,9 +117,11 @@
 	/// </summary>
 	private void RefreshWindow()
 	{
+		this.ResetCompoundState();
 		this.equipShard = RecycleBiz.compoundItemStack;
 
-		// With no stack set, every text and icon keeps what an earlier open showed.
+		// With no stack set, the icons keep what an earlier open showed, but the counts and
+		// costs are cleared and neither compound button will send a request.
 		if (this.equipShard == null)
 			return;
 		RefUniformItem shardData = this.equipShard.Item.UniformRefdata;
@@ -126,20 +140,11 @@
 		this.txtShardNum.text = this.equipShard.Count.ToString();
 
 		RefEquipShard equipShardData = RefEquipShard.GetRefdata(shardData.ItemID);
-		// Without shard data, the costs and the equipment side are not updated.
+		// Without shard data, the costs stay cleared, the equipment side is not updated and
+		// compounding is refused.
 		if (equipShardData == null)
 			return;
-        oneCost = equipShardData.CostGold;
-		this.txtCompoundDesc.text = "<color=yellow>" + string.Format(GameMessage.GetLang("CompoundItem"), equipShardData.ShardCount) + "</color>";
-		this.txtOnePrice.text = (Singleton<CurrencyMgr>.Instance.GoldCount.Value < this.oneCost ? "<color=red>" : "<color=white>") + this.oneCost + "</color>";
-		// Batch cost example: 23 shards at ShardCount 10 gives 2 compounds. 500 gold at CostGold
-		// 100 affords 5. The smaller value, 2, gives 200 gold. With only 5 shards the minimum is
-		// 0, and Mathf.Max lifts it to 1, so one unit's cost is shown.
-		int compoundCount = this.equipShard.Count.Value / equipShardData.ShardCount;
-		int canByCount = Singleton<CurrencyMgr>.Instance.GoldCount.Value / this.oneCost;
-		this.shardEnough = this.equipShard.Count.Value > 0;
-		int canCompoundCount = (equipShardData.CostGold * Mathf.Max(1, Mathf.Min(compoundCount, canByCount)));
-		this.txtTotalPrice.text = (Singleton<CurrencyMgr>.Instance.GoldCount.Value < canCompoundCount ? "<color=red>" : "<color=white>") + canCompoundCount + "</color>";
+		this.RefreshCompoundCost(equipShardData);
 		RefUniformItem equipData = RefUniformItem.GetRefdata(equipShardData.EquipID);
 		if (equipData == null)
 			return;
@@ -157,9 +162,60 @@
 		this.txtEquipName.text = GameMessage.GetLang(equipData.Name);
 	}
 
+	/// <summary>
+	/// 计算合成数量与金币消耗,并刷新价格显示
+	/// </summary>
+	private void RefreshCompoundCost(RefEquipShard equipShardData)
+	{
+		// Table values of 0 or less would otherwise divide by zero below.
+		this.oneCost = Mathf.Max(0, equipShardData.CostGold);
+		this.shardPerCompound = Mathf.Max(1, equipShardData.ShardCount);
+		this.maxCompoundCount = this.equipShard.Count.Value / this.shardPerCompound;
+		this.shardEnough = this.maxCompoundCount > 0;
+
+		int goldCount = Singleton<CurrencyMgr>.Instance.GoldCount.Value;
+		this.txtCompoundDesc.text = "<color=yellow>" + string.Format(GameMessage.GetLang("CompoundItem"), equipShardData.ShardCount) + "</color>";
+		this.txtOnePrice.text = (goldCount < this.oneCost ? "<color=red>" : "<color=white>") + this.oneCost + "</color>";
+		// Batch cost example: 23 shards at ShardCount 10 gives 2 compounds. 500 gold at CostGold
+		// 100 affords 5. The smaller value, 2, gives 200 gold. With only 5 shards the minimum is
+		// 0, and Mathf.Max lifts it to 1, so one unit's cost is shown.
+		// When compounding is free, gold sets no limit and only the shards count.
+		int canByCount = this.oneCost > 0 ? goldCount / this.oneCost : this.maxCompoundCount;
+		int batchCost = this.oneCost * Mathf.Max(1, Mathf.Min(this.maxCompoundCount, canByCount));
+		this.txtTotalPrice.text = (goldCount < batchCost ? "<color=red>" : "<color=white>") + batchCost + "</color>";
+	}
+
+	/// <summary>
+	/// 清空合成状态与数量、价格显示
+	/// </summary>
+	private void ResetCompoundState()
+	{
+		this.oneCost = 0;
+		this.shardPerCompound = 0;
+		this.maxCompoundCount = 0;
+		this.shardEnough = false;
+		this.isCompounding = false;
+		this.SetCompoundInputEnabled(true);
+		this.txtShardNum.text = string.Empty;
+		this.txtCompoundDesc.text = string.Empty;
+		this.txtOnePrice.text = string.Empty;
+		this.txtTotalPrice.text = string.Empty;
+	}
+
+	private void SetCompoundInputEnabled(bool enabled)
+	{
+		this.btnCompound.interactable = enabled;
+		this.btnCompoundAll.interactable = enabled;
+		this.btngoShard.interactable = enabled;
+	}
+
 	private void BtngoShard_OnClick()
 	{
-		// ClosedWin reopens this window when the acquiring window raises ClosedAction.
+		if (this.equipShard == null || this.isCompounding)
+			return;
+		// ClosedWin reopens this window when the acquiring window raises ClosedAction. Removing
+		// it first keeps a single subscription however often the button is used.
+		ItemAcquiringWayWin.ClosedAction -= this.ClosedWin;
 		ItemAcquiringWayWin.ClosedAction += this.ClosedWin;
 		// The static item id is set before OpenWindow so the acquiring window can read it.
 		ItemAcquiringWayWin.ItemId = this.equipShard.Item.UniformRefdata.ItemID;
@@ -169,6 +225,8 @@
 
 	private void ClosedWin()
 	{
+		// One trip to the acquiring window reopens this window once.
+		ItemAcquiringWayWin.ClosedAction -= this.ClosedWin;
 		Singleton<UIWindowController>.Instance.OpenWindow("BackPackEquipCompoundWin");
 	}
 
@@ -184,6 +242,9 @@
 
 	private void CompoundHandle(bool total)
 	{
+		// After a success the window only waits for the effect; the stack may already be gone.
+		if (this.isCompounding)
+			return;
 		// Gold is checked against one unit's cost, even for a batch. When it is short, the
 		// resource purchase window opens instead of sending a request.
 		if (Singleton<CurrencyMgr>.Instance.GoldCount.Value < this.oneCost)
@@ -193,6 +254,7 @@
 			Singleton<UIWindowController>.Instance.OpenWindow("ResourcePurchaseWin", biz);
 			return;
 		}
+		// False with no stack, with no shard data, or with fewer shards than one compound needs.
 		if (!this.shardEnough)
 		{
 			GameMessage.TipsMessage("RobShardNotEnough");
@@ -205,10 +267,15 @@
 
 	private void CompoundSuccessHandler(GainItemBatch gainItemBatch)
 	{
+		// Lock the window until WaitShowItem swaps it for the reward window.
+		this.isCompounding = true;
+		this.SetCompoundInputEnabled(false);
 		GameMessage.TipsMessage(GameMessage.GetLang("CompoundSucTips"));
 		// Replaces equipShard with the current stack from EquipShardDict; if the id is absent,
-		// TryGetValue sets it to null.
-		Singleton<ItemManager>.Instance.EquipShardDict.TryGetValue(this.equipShard.Item.UniformRefdata.ItemID, out equipShard);
+		// TryGetValue sets it to null. A later reply to an earlier request finds it null already.
+		if (this.equipShard != null)
+			Singleton<ItemManager>.Instance.EquipShardDict.TryGetValue(this.equipShard.Item.UniformRefdata.ItemID, out equipShard);
+		this.txtShardNum.text = this.equipShard != null ? this.equipShard.Count.ToString() : "0";
 		Singleton<ItemManager>.Instance.AddEquipList(gainItemBatch._equip_set);
 		Singleton<SFXPlay>.Instance.PlayUIEffect(this.imgEquipIcon.gameObject, "E_Resolve_1", 1, true, winInfo.windowType, 0);
 		// Started by name with the batch as its argument, so the reward window opens only after
@@ -230,7 +297,11 @@
 
     public bool OnEscapeClick()
     {
-        // Esc closes the window only while it is fully open; in any other state it returns false.
+        // While the compound effect runs, Esc is swallowed so the reward window still opens.
+        if (this.isCompounding)
+            return true;
+        // Otherwise Esc closes the window only while it is fully open; in any other state it
+        // returns false.
         if (windowState == WindowState.Opened)
         {
             Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
